The contact migration copies contact details onto participants and then deletes every contact it loaded, including those whose details were never copied to any participant. That information is gone after the single save, and the migration does not run a second time on the same database.

Whoever starts the migration should be able to ask for such uncopied contacts to be kept in the database, and should be able to read afterwards how many were kept, so that somebody can follow them up. Contacts whose details were copied are still deleted. Without that request, the migration must behave exactly as it does today.

CopyContactsToParticipants loads all contacts and participants that have no deleted stamp, copies fields such as P_Mobile and P_Email from relatedContact to the participant, and then walks the contacts list and calls DeleteObject on each entry. The deletion loop never asks whether a contact was used as a relatedContact. The comment above it says so openly: contacts that no participant matched are deleted too.

That makes the migration lossy in two situations. A contact may belong to no loaded participant at all, or a participant may have several contacts, of which only the one held in relatedContact is copied. In both cases the name, phone and email of the remaining contacts go away with the same SaveChanges call that stores the participants. Since Run returns early once MetalogExistsForMigration is true, a later run does not bring anything back either.

I want this to be a choice and not a new default. The program starts the migration with new ContactToParticipantMigration(connInfo).Run(), and that call has to keep compiling and keep deleting everything. So the one-argument constructor stays and passes false to a second constructor that takes keepUncopiedContacts. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the one-argument signature, and any assembly already compiled against it would have to be rebuilt. Two constructors avoid that for very little code.

To decide what counts as uncopied, I record each contact at the moment its fields are assigned. The alternative is to examine C_Participant_FK or P_Responsible1_REF again after the loop, but that would repeat the matching rules in a second place, and P_Responsible1_REF has already been set to null on the matched participants by then. A HashSet of CONTACT filled right after the assignments states exactly what happened. It also copes with one contact serving two participants, because adding it twice has no further effect.

The set compares entity instances, so it relies on relatedContact being an element of the same contacts list that the deletion loop walks. GetRelatedContact probably just searches the list it is given, but I still have to confirm that it does not load a separate instance. I prefer instances over keys here because both loops work on one materialised list within one context, so no key comparison is needed.

The deletion moves into its own method, DeleteContacts, which skips a contact only when the option is on and the contact is not in the set. With the option off, the first half of that condition is false for every contact, so DeleteObject is called for the whole list in the same order as now. The method returns how many contacts it skipped, and CopyContactsToParticipants passes that number on to Run.

As an example, take three contacts A, B and C, and one participant whose relatedContact is A. Today the participant receives A's details, and A, B and C are all deleted. With the one-argument constructor that remains the result, and KeptContactCount is 0. With keepUncopiedContacts set to true, the participant still receives A's details and A is deleted, while B and C stay in the database and KeptContactCount is 2. If instead a single contact serves two participants, it is deleted in either mode and the count is 0.

The count matters because the log row is written in both modes, so the migration will not touch the kept contacts again. The caller needs some sign that there is something left to follow up. I assign KeptContactCount only after SaveChanges has returned, since before that point nothing is stored, and I reset it to 0 at the start of Run. A skipped run and a failed run therefore both report 0. Run catches exceptions and only logs them, so 0 alone does not prove success, and the property's comment should say so.

I leave the log row's texts alone, although the count could have gone into one of them. The row is stored data that other readers may depend on, and a property gives the caller the same information without altering it. The class comment and the comment on the deletion loop do need attention, because both state that contacts are deleted without exception, which stops being true once the option exists.

A test should pin down four things: the one-argument constructor deletes every loaded contact and reports 0; the option keeps an unmatched contact and also the second contact of a participant that has two; a contact whose details were copied is deleted in both modes; and a second Run on the same database keeps the earlier contacts in place while its own count is back at 0. Contacts that already carry a deleted stamp are not loaded in either mode, so they should neither be touched nor counted.

@@ -1,5 +1,6 @@
 /*
  * Moves contact details onto participants once per meta database and then deletes the contacts.
+ * On request, contacts whose details were copied to no participant are kept instead of deleted.
  * Run opens the database and skips it when CoreLib.CompareVersion of the current version against
  * MIN_DB_VERSION yields 2, or when a METALOG row with MIGRATION_ID already exists. Otherwise it
  * copies the fields, adds that log row and saves everything in a single SaveChanges call. The log
@@ -30,14 +31,35 @@
 		private readonly DataConnector m_rawDbConnector;
 		private readonly ILogger _log = Logger.Get<ContactToParticipantMigration>(VXComponent.Setup);
 		private readonly Stopwatch m_stopwatch = new Stopwatch();
+		private readonly bool m_keepUncopiedContacts;
 
+		/// <summary>
+		/// Creates a migration that deletes every contact, copied or not.
+		/// </summary>
 		public ContactToParticipantMigration(ConnectionInfo rawDbInfo)
+			: this(rawDbInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// If keepUncopiedContacts is true, contacts whose details were copied to no participant
+		/// stay in the database. Copied contacts are deleted either way.
+		/// </summary>
+		public ContactToParticipantMigration(ConnectionInfo rawDbInfo, bool keepUncopiedContacts)
 		{
 			m_rawDbConnector = new DataConnector(rawDbInfo);
+			m_keepUncopiedContacts = keepUncopiedContacts;
 		}
+
+		/// <summary>
+		/// Number of uncopied contacts the last Run left in the database. It is also 0 when that
+		/// run was skipped or failed.
+		/// </summary>
+		public int KeptContactCount { get; private set; }
 
 		public void Run()
 		{
+			KeptContactCount = 0;
 			m_stopwatch.Restart();
 			try
 			{
@@ -50,11 +72,12 @@
 					if(MetalogExistsForMigration(database))
 						return;
 
-					CopyContactsToParticipants(database);
+					var keptContactCount = CopyContactsToParticipants(database);
 					InsertMetaLog(database, currentVersion);
 					// Nothing is saved before this call. An exception thrown earlier is only
 					// logged, and the context is disposed with its changes unsaved.
 					database.Entity.SaveChanges(false);
+					KeptContactCount = keptContactCount;
 				}
 			}
 			catch(Exception ex)
@@ -82,8 +105,12 @@
 			database.Entity.METALOG.AddObject(log);
 		}
 
-		private void CopyContactsToParticipants(MetaDatabase database)
+		/// <summary>
+		/// Copies the details, deletes the contacts and returns how many contacts were kept.
+		/// </summary>
+		private int CopyContactsToParticipants(MetaDatabase database)
 		{
+			var copiedContacts = new HashSet<CONTACT>();
 			// Rows with a non-null deleted stamp are left out on both sides.
 			var contacts = database.Entity.CONTACT.Where(c => c.C_Deleted == null).ToList();
 			var participants = database.Entity.PARTICIPANT.Where(p => p.P_Deleted == null).ToList();
@@ -100,11 +127,28 @@
 				participant.P_Mobile = relatedContact.C_Mobile;
 				participant.P_Email = relatedContact.C_Email;
 				participant.P_Responsible1_REF = null;
+				copiedContacts.Add(relatedContact);
 			}
 
-			// Every loaded contact is deleted, including contacts that no participant matched.
+			return DeleteContacts(database, contacts, copiedContacts);
+		}
+
+		private int DeleteContacts(MetaDatabase database, List<CONTACT> contacts, HashSet<CONTACT> copiedContacts)
+		{
+			var keptContactCount = 0;
+			// Unless uncopied contacts are to be kept, every loaded contact is deleted, including
+			// contacts that no participant matched.
 			foreach(var contact in contacts)
+			{
+				if(m_keepUncopiedContacts && !copiedContacts.Contains(contact))
+				{
+					keptContactCount++;
+					continue;
+				}
+
 				database.Entity.CONTACT.DeleteObject(contact);
+			}
+			return keptContactCount;
 		}
 
 		/// <summary>
